Picking a plot color by index only offers eight choices before it starts over, so the ninth series in a plot gets the same color as the first and the two cannot be told apart. Callers need a way to ask for a longer sequence: the present eight in their present order, then four more clearly different colors, wrapping after twelve. The extra colors should also be available by name, like the existing ones. This must be opt-in: the current lookup keeps returning exactly what it returns today, and a negative index gives black in both.

The lookup in GetBasicColorAtIdex reduces the index with a remainder of 8 and switches on the result. That gives eight slots, and anything past the eighth repeats. Its comment already spells the effect out: 9 gives red, which is also what 1 gives. For a single color that is harmless, but the method is meant to be fed a running index, and there the repetition is a real limitation.

The callers use it in just that way. The plot utility passes a loop counter to set line colors and point colors, and the LaTeX report does the same with its own index. With nine series, index 8 reduces to 0 and comes out black, the same as the first series. Nothing in the color itself then tells a reader of the plot which line is which.

The simplest idea is to raise the remainder and add cases to the existing switch. I don't want that. Index 8 would stop being black and index 9 would stop being red for every caller at once, so existing reports would change their look without anyone asking. The comment's own example would become false as well. The eight-color lookup therefore stays as it is, and the longer sequence becomes a separate method, GetExtendedColorAtIndex, which a caller picks deliberately.

Another route is to compute variations, for instance a lighter or darker shade on each pass through the eight. That sounds unlimited, but it works badly at the ends of the palette. Black cannot be darkened, and a lightened pale color fades into a white page. It would also need blending arithmetic and a decision about how many steps remain readable. Four fixed, named colors are easier to predict and suit a type whose members are simple named wrappers around System.Drawing.Color.

The lookup that takes a specific full color index is no substitute either. Its summary describes picking one particular color, not walking through a sequence chosen so that neighbors look different. A caller who wants a series palette should not have to work out which raw indexes happen to contrast well.

For the additions I choose orange, brown, purple and teal. All four exist as static members of System.Drawing.Color, so no hand-written component values are needed. None of them equals red, green, cyan or magenta, though brown sits nearest to red and teal nearest to green and cyan. I accept that closeness, because a related but different hue is still far better than an identical one. Each gets its own read-only property in the same form as its neighbors, placed beside a related color, so it can also be used directly.

The new method should not repeat the first eight cases. If it did, the two sequences could drift apart when someone reorders one of them. Instead it handles only the four extra positions and hands every other value to GetBasicColorAtIdex. The promise that the longer sequence begins with the present one then holds by construction, not by two lists being kept in step.

The number 8 now matters in two places: as the wraparound of the basic lookup and as the position where the extra colors begin. I give it a name, BasicColorCount, and define ExtendedColorCount as that plus 4. Both are private constants, which lets the case labels be written as offsets from BasicColorCount. The basic lookup uses the name in place of the literal, and since the value is still 8, its results do not move.

Some values make the difference concrete. For index 8 the basic lookup computes 0 and returns black, today and afterwards; the extended one computes 8 % 12, which is 8, and returns orange. For index 20 the basic lookup lands on 4, while the extended one lands on 8 and gives orange again. Index 12 is where the longer sequence starts over: 12 % 12 is 0, which is passed on and gives black. Index 9 is red in the basic lookup and brown in the extended one.

Negative indexes need a moment's thought, because the C# remainder keeps the sign. The existing comment says everything below zero falls through to black, and I want the longer sequence to agree instead of inventing a second rule. With -3, the remainder by 12 is still -3, no extra case matches, and the basic lookup turns it into black. With -8, the first remainder is -8 and the second is 0, which is black too. No value from -11 to -1 can reach one of the four extra cases, so the behavior is uniform, and a short comment in the new method records it.

Nothing else has to change for this to be usable. Existing callers keep compiling and keep their colors, which also means their plots still repeat after eight until they move to the longer lookup. That is a decision for each plot, since some of them probably never have more than a handful of series. Twelve is also still a limit: the thirteenth series matches the first. Beyond that, color alone is a poor way to separate lines, and I would sooner leave markers or dash styles to the plotting side than stretch the palette further.

A test should pin down both halves. For the extended lookup, indexes 0 to 7 should equal the basic lookup at the same index, 8 to 11 should give orange, brown, purple and teal in that order, and 12 should be black again. A check that all twelve wrapped colors differ from each other captures the actual purpose. For the basic lookup, 8 should remain black and 9 red, so that nobody later merges the two sequences by accident. A negative pair such as -3 and -8 should give black from both.

@@ -3,6 +3,16 @@
     /// Wrapper struct for System.Drawing.Color
     /// </summary>
     public struct BasicColor {
+        /// <summary>
+        /// The number of basic colors before the wraparound.
+        /// </summary>
+        private const int BasicColorCount = 8;
+
+        /// <summary>
+        /// The number of extended colors before the wraparound, including the basic colors.
+        /// </summary>
+        private const int ExtendedColorCount = BasicColorCount + 4;
+
         private readonly System.Drawing.Color _color;
 
         /// <summary>
@@ -31,7 +41,7 @@
         public static BasicColor GetBasicColorAtIdex(int index) {
             // In C# the remainder keeps the sign, so a negative index gives a value from -7 to 0;
             // everything below zero falls through to black. For example, 9 gives red.
-            index = index % 8;
+            index = index % BasicColorCount;
             switch (index) {
                 case 0: return BasicColor.Black;
                 case 1: return BasicColor.Red;
@@ -46,6 +56,27 @@
         }
 
         /// <summary>
+        /// Gets the extended color at the index specified with wraparound.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>An extended color at the index location.</returns>
+        /// <remarks>
+        /// The basic colors come first in their usual order, followed by orange, brown, purple and teal.
+        /// </remarks>
+        public static BasicColor GetExtendedColorAtIndex(int index) {
+            // The remainder keeps the sign here too; a negative index never matches one of the
+            // extra colors and gives black, as it does for the basic colors.
+            index = index % ExtendedColorCount;
+            switch (index) {
+                case BasicColorCount: return BasicColor.Orange;
+                case BasicColorCount + 1: return BasicColor.Brown;
+                case BasicColorCount + 2: return BasicColor.Purple;
+                case BasicColorCount + 3: return BasicColor.Teal;
+                default: return GetBasicColorAtIdex(index);
+            }
+        }
+
+        /// <summary>
         /// Gets the specific full color at the index given.
         /// </summary>
         /// <param name="index">The index into the color.</param>
@@ -78,6 +109,26 @@
         }
 
         /// <summary>
+        /// Gets the orange value.
+        /// </summary>
+        /// <value>
+        /// The orange value. [Read-only]
+        /// </value>
+        public static BasicColor Orange {
+            get { return new BasicColor(System.Drawing.Color.Orange); }
+        }
+
+        /// <summary>
+        /// Gets the brown value.
+        /// </summary>
+        /// <value>
+        /// The brown value. [Read-only]
+        /// </value>
+        public static BasicColor Brown {
+            get { return new BasicColor(System.Drawing.Color.Brown); }
+        }
+
+        /// <summary>
         /// Gets the green value.
         /// </summary>
         /// <value>
@@ -118,6 +169,16 @@
         }
 
         /// <summary>
+        /// Gets the purple value.
+        /// </summary>
+        /// <value>
+        /// The purple value. [Read-only]
+        /// </value>
+        public static BasicColor Purple {
+            get { return new BasicColor(System.Drawing.Color.Purple); }
+        }
+
+        /// <summary>
         /// Gets the cyan value.
         /// </summary>
         /// <value>
@@ -128,6 +189,16 @@
         }
 
         /// <summary>
+        /// Gets the teal value.
+        /// </summary>
+        /// <value>
+        /// The teal value. [Read-only]
+        /// </value>
+        public static BasicColor Teal {
+            get { return new BasicColor(System.Drawing.Color.Teal); }
+        }
+
+        /// <summary>
         /// Gets the gray value.
         /// </summary>
         /// <value>
